The remark detail page and its two side lists disagree about which remarks are open. The detail labels treat every RemarkComplete value other than 1 as "没有完成". The side lists take only rows equal to 0 as open and rows equal to 1 as done. A remark with an empty or unexpected completion value therefore shows as open on its own page but appears in neither list. An empty value also makes the detail page throw instead of showing "没有完成".

Both places should use one rule for "done": every remark should land in exactly one list, and its own page should agree with that list.

Completion is decided in two places today, and the two rules differ. In Page_Load the detail labels call Convert.ToInt32(remark.RemarkComplete.ToString()) == 1. Exactly 1 gives "已经完成" plus the completion time. Anything else gives "没有完成" and an empty time label. In Page_Bind the open list is dt.Select(" RemarkComplete=0 ") and the completed list is dt.Select(" RemarkComplete=1 "). A row whose value is neither 0 nor 1 matches neither filter. That covers a DBNull, a 2, or any other value the column might hold. In a DataTable filter a DBNull compared with = is never true.

Take a remark whose RemarkComplete is 2. Its own page says "没有完成", yet neither Panel1 nor Panel2 ever links to it. Now take a remark whose RemarkComplete is null. On the detail side, remark.RemarkComplete.ToString() or the Convert.ToInt32 call fails before the completion labels are set, so the page throws. The lists drop that row silently. Nothing in the code stops such values from being stored, so the split itself is the weak spot.

I want one predicate that both sides call. IsRemarkComplete(object value) returns false for null and DBNull.Value. Otherwise it trims the text form of the value, runs int.TryParse on it, and returns true only when the parse succeeds and the number is 1. That keeps today's meaning of "done" exactly: 1 and nothing else. The one thing it changes is that an empty or non-numeric value now counts as open instead of throwing. The detail branch then becomes if (IsRemarkComplete(remark.RemarkComplete)). The argument is typed object, so it accepts whatever type the model property has.

For the lists, I could widen the filter strings instead, for example " RemarkComplete<>1 OR RemarkComplete IS NULL ". But then the rule would live in two syntaxes, a C# comparison and a DataTable expression. They would drift apart again, and the filter text would also behave differently depending on whether the column is numeric or textual. Filtering in memory with the same C# predicate ties the lists to the detail rule by construction. Every row goes to exactly one side, because the same call answers true or false for it.

The two list-building loops in Page_Bind are identical apart from the table, the ul and the panel. Since both now pick their rows through the same predicate, I fold them into one BuildRemarkList(bool complete). It selects the rows with dt.Rows.Cast<DataRow>().Where(row => IsRemarkComplete(row["RemarkComplete"]) == complete).ToArray() and passes them through the existing CreateDataTable. It then caps the count at five, builds the li and anchor items, and returns the ul. Page_Bind keeps its role check and only adds BuildRemarkList(false) to Panel1 and BuildRemarkList(true) to Panel2. With one builder, a later change to the rule or the cap cannot reach one list and miss the other. Cast and Where come from System.Linq, which the file already imports, so no new using is needed.

The visible behaviour of each link stays as it is. The href is "ConRemarkDetail.aspx?guid=" plus the RemarkId. Titles longer than 12 characters are cut with Substring(0, 12), and the Title tooltip keeps the full text. The cap stays at five per list, so eight matching remarks still give five links and three give three. Row order comes from iterating dt.Rows, which is probably the same order dt.Select returned without a sort expression. Users whose CurrentRoleId is above 2 still get neither list.

Some comments have to follow. The CreateDataTable summary mentions "the loops in Page_Bind", and that loop now lives in BuildRemarkList. The Page_Load comment says Page_Bind splits the rows by RemarkComplete, and it should say the rows follow the detail rule. The comment above the detail branch should say that an empty or non-numeric value now counts as open as well.

Edge cases. A row whose RemarkComplete is the string " 1 " counts as done, because the value is trimmed before parsing. The old = 1 filter would probably have treated it differently depending on the column type. A value like "1.0" fails int.TryParse and counts as open. On the detail side Convert.ToInt32 would have thrown for it, so no previously working case changes result. An empty dt gives an empty array, CreateDataTable returns an empty table, and both lists come out as an empty ul, the same as today.

Walking through two cases makes the gain concrete. Say dt holds RemarkId 1 with 0, 2 with 1, 3 with 2 and 4 with DBNull. Today Panel1 links only to 1 and Panel2 only to 2, and remarks 3 and 4 are unreachable from the lists. With the shared rule Panel1 links to 1, 3 and 4, and Panel2 to 2. Opening remark 4 today throws during Page_Load. Afterwards it shows "没有完成" with an empty completion time. That matches the list it now appears in.

A test should pin down the predicate for 1, "1", " 1 ", 0, 2, "abc", null and DBNull.Value. Only the first three should be true. For the lists, a test should give a table mixing those values and check two things: the open and completed row sets are disjoint, and together they cover every row before the five-item cap applies. It should also check that the detail label for a null RemarkComplete reads "没有完成" instead of the page failing.

@@ -49,8 +49,8 @@
             lbl_RemarkInputBy.Text = laccount.GetAccountNameById(Convert.ToInt32(remark.InputBy)) + "";
         }
         // Only a RemarkComplete of exactly 1 counts as done and shows the completion time. Any
-        // other value clears the time label.
-        if (Convert.ToInt32(remark.RemarkComplete.ToString()) == 1)
+        // other value, an empty or non-numeric one included, counts as open and clears the time label.
+        if (IsRemarkComplete(remark.RemarkComplete))
         {
             lbl_RemarkCompleteTime.Text = remark.RemarkCompleteTime.ToString();
             lbl_RemarkComplete.Text = "已经完成";
@@ -74,15 +74,68 @@
         lbl_RemarkTime.Text = remark.RemarkTime.ToString();
         lbl_xgry.Text = laccount.GetPerNameByPerId(Convert.ToInt32(remark.PersonId)) + "";
 
-        // Loads every remark once, so Page_Bind can split the rows in memory by RemarkComplete
-        // without further queries.
+        // Loads every remark once, so Page_Bind can split the rows in memory with the same
+        // completion rule as the detail labels, without further queries.
         dt = lremark.GetList(" 1=1 ").Tables[0];
         Page_Bind();
     }
 
     /// <summary>
+    /// The single completion rule shared by the detail labels and the side lists: only a value of
+    /// exactly 1 counts as done. Null, DBNull and values that are not an integer count as open.
+    /// </summary>
+    protected bool IsRemarkComplete(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        int complete;
+        return int.TryParse(value.ToString().Trim(), out complete) && complete == 1;
+    }
+
+    /// <summary>
+    /// Builds a list of up to five links to the remarks whose completion state equals complete, so
+    /// every remark lands in exactly one of the two lists.
+    /// </summary>
+    protected HtmlGenericControl BuildRemarkList(bool complete)
+    {
+        DataTable rows = CreateDataTable(dt.Rows.Cast<DataRow>()
+            .Where(row => IsRemarkComplete(row["RemarkComplete"]) == complete).ToArray());
+        HtmlGenericControl ul = new HtmlGenericControl("ul");
+
+        // Caps the list at five, so 8 matching remarks give 5 links and 3 give 3.
+        int count = rows.Rows.Count;
+        if (count >= 5)
+        {
+            count = 5;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            HtmlGenericControl li = new HtmlGenericControl("li");
+
+            HtmlAnchor a = new HtmlAnchor();
+            a.HRef = "ConRemarkDetail.aspx?guid=" + rows.Rows[i]["RemarkId"].ToString();
+            // Titles longer than 12 characters are cut to their first 12, so a 20-character
+            // title shows characters 0 to 11. The Title tooltip always keeps the full text.
+            if (rows.Rows[i]["RemarkTitle"].ToString().Length > 12)
+            {
+                a.InnerText = rows.Rows[i]["RemarkTitle"].ToString().Substring(0, 12);
+            }
+            else
+            {
+                a.InnerText = rows.Rows[i]["RemarkTitle"].ToString();
+            }
+            a.Title = rows.Rows[i]["RemarkTitle"].ToString();
+            li.Controls.Add(a);
+            ul.Controls.Add(li);
+        }
+        return ul;
+    }
+
+    /// <summary>
     /// Copies only RemarkId and RemarkTitle from the selected rows into a new two-column table. An
-    /// empty array gives an empty table, and the loops in Page_Bind then add no items.
+    /// empty array gives an empty table, and the loop in BuildRemarkList then adds no items.
     /// </summary>
     protected DataTable CreateDataTable(DataRow[] dataRows)
     {
@@ -105,66 +158,11 @@
         // Users whose role id is greater than 2 get neither list, and both panels stay empty.
         if (AdminPage.CurrentRoleId <= 2)
         {
-            DataTable dt1 = CreateDataTable(dt.Select(" RemarkComplete=0 "));
-            HtmlGenericControl ul = new HtmlGenericControl("ul");
+            // Completed remarks land in Panel2 and all others in Panel1, decided by the same rule
+            // as the detail labels, so no remark is missing from both lists.
+            Panel2.Controls.Add(BuildRemarkList(true));
 
-            // Caps the list at five, so 8 open remarks give 5 links and 3 give 3.
-            int openCount = dt1.Rows.Count;
-            if (openCount >= 5)
-            {
-                openCount = 5;
-            }
-            for (int i = 0; i < openCount; i++)
-            {
-                HtmlGenericControl li = new HtmlGenericControl("li");
-
-                HtmlAnchor a = new HtmlAnchor();
-                a.HRef = "ConRemarkDetail.aspx?guid=" + dt1.Rows[i]["RemarkId"].ToString();
-                // Titles longer than 12 characters are cut to their first 12, so a 20-character
-                // title shows characters 0 to 11. The Title tooltip always keeps the full text.
-                if (dt1.Rows[i]["RemarkTitle"].ToString().Length > 12)
-                {
-                    a.InnerText = dt1.Rows[i]["RemarkTitle"].ToString().Substring(0, 12);
-                }
-                else
-                {
-                    a.InnerText = dt1.Rows[i]["RemarkTitle"].ToString();
-                }
-                a.Title = dt1.Rows[i]["RemarkTitle"].ToString();
-                li.Controls.Add(a);
-                ul.Controls.Add(li);
-            }
-
-            // Completed remarks go through the same steps and land in Panel2, while the open ones
-            // go to Panel1.
-            DataTable dt2 = CreateDataTable(dt.Select(" RemarkComplete=1 "));
-            HtmlGenericControl ul2 = new HtmlGenericControl("ul");
-            int doneCount = dt2.Rows.Count;
-            if (doneCount >= 5)
-            {
-                doneCount = 5;
-            }
-            for (int i = 0; i < doneCount; i++)
-            {
-                HtmlGenericControl li = new HtmlGenericControl("li");
-
-                HtmlAnchor a = new HtmlAnchor();
-                a.HRef = "ConRemarkDetail.aspx?guid=" + dt2.Rows[i]["RemarkId"].ToString();
-                if (dt2.Rows[i]["RemarkTitle"].ToString().Length > 12)
-                {
-                    a.InnerText = dt2.Rows[i]["RemarkTitle"].ToString().Substring(0, 12);
-                }
-                else
-                {
-                    a.InnerText = dt2.Rows[i]["RemarkTitle"].ToString();
-                }
-                a.Title = dt2.Rows[i]["RemarkTitle"].ToString();
-                li.Controls.Add(a);
-                ul2.Controls.Add(li);
-            }
-            Panel2.Controls.Add(ul2);
-
-            Panel1.Controls.Add(ul);
+            Panel1.Controls.Add(BuildRemarkList(false));
         }
     }
     protected void bt_checkPwd_Click(object sender, EventArgs e)
